The reverse command prints foreign key and index columns in whatever order the model's collections hold them, not in their position within the key or index. A composite key or index can then be listed in the wrong column order. Both lists should follow each column's ordinal.

Every foreign key line prints two column lists, both projected from key.Columns: local column names and principal column names. Each index line prints index.IndexColumns as it comes. Neither list is sorted. The printed order is therefore whatever order the database model factory added the entries in. The model does not promise that order. Each ForeignKeyColumnModel and IndexColumnModel carries an Ordinal, and that is the authoritative position in the key. The factory probably reads constraint and index columns from catalog views whose row order is only fixed when the query sorts on position. So a composite key's printed order is an accident.

Take a composite foreign key whose collection holds LOCATION_ID with ordinal 2 ahead of DEPARTMENT_ID with ordinal 1. Today the line reads "(LOCATION_ID, DEPARTMENT_ID) references ... (principal of LOCATION_ID, principal of DEPARTMENT_ID)". That is consistent with itself but does not match the constraint's definition. With sorting by Ordinal it reads "(DEPARTMENT_ID, LOCATION_ID)" with the principal columns in the matching order. An index whose columns arrive out of order shows the same difference. Single-column keys and indexes print exactly as before.

I could sort each of the two Select projections for the foreign key separately. I would rather sort key.Columns once into a list and take both projections from that one list. Then the existing guarantee that local and principal columns line up position by position holds by construction, not by two sorts happening to agree. This turns the foreign key loop into a block with a local list. The comment above it needs updating so it still describes why the lists align. Index columns need only one projection, so an OrderBy inline before the Select is enough.

OrderBy is stable, so entries with equal ordinals keep their present relative order and nothing is dropped or duplicated. Table columns, primary key ordinals and the unmatched-selection report are untouched. A test should give a model whose composite foreign key and composite index list their column entries in reverse ordinal order. It should check that both printed lists come out in ordinal order and that principal columns still pair with their local columns.

@@ -64,13 +64,19 @@
 				foreach (ColumnModel column in table.Columns)
 					Console.WriteLine("  column {0} {1} {2} max length {3} precision {4} scale {5} default {6} key position {7}", column.Name, column.DataType,
 						column.IsNullable ? "NULL" : "NOT NULL", column.MaxLength, column.Precision, column.Scale, column.DefaultValue, column.PrimaryKeyOrdinal);
-				// Column and PrincipalColumn come from the same pair, so the two printed column
-				// lists line up position by position.
+				// Column and PrincipalColumn come from the same pair, and both lists are printed
+				// from one copy sorted by Ordinal, so they line up position by position and follow
+				// the key's own column order rather than the order the factory added them in.
 				foreach (ForeignKeyModel key in table.ForeignKeys)
-					Console.WriteLine("  foreign key {0} ({1}) references {2}.{3} ({4}) on delete {5}", key.Name, string.Join(", ", key.Columns.Select(c => c.Column.Name)),
-						key.PrincipalTable.SchemaName, key.PrincipalTable.Name, string.Join(", ", key.Columns.Select(c => c.PrincipalColumn.Name)), key.OnDelete);
+				{
+					List<ForeignKeyColumnModel> keyColumns = key.Columns.OrderBy(c => c.Ordinal).ToList();
+					Console.WriteLine("  foreign key {0} ({1}) references {2}.{3} ({4}) on delete {5}", key.Name, string.Join(", ", keyColumns.Select(c => c.Column.Name)),
+						key.PrincipalTable.SchemaName, key.PrincipalTable.Name, string.Join(", ", keyColumns.Select(c => c.PrincipalColumn.Name)), key.OnDelete);
+				}
+				// Index columns are printed in their position within the index as well.
 				foreach (IndexModel index in table.Indexes)
-					Console.WriteLine("  {0}index {1} ({2})", index.IsUnique ? "unique " : "", index.Name, string.Join(", ", index.IndexColumns.Select(c => c.Column.Name)));
+					Console.WriteLine("  {0}index {1} ({2})", index.IsUnique ? "unique " : "", index.Name,
+						string.Join(", ", index.IndexColumns.OrderBy(c => c.Ordinal).Select(c => c.Column.Name)));
 			}
 			// IsMatched is read after Create, which marks the selections it used.
 			foreach (TableSelectionSet.Selection unmatched in selection.Schemas.Concat(selection.Tables).Where(s => !s.IsMatched))
